Two spline inspector tests check less than their comments promise. The local-path test only compares StartHandle with Point, so both could drift by the transform offset and it would still pass. The "answer yes" global AttachValue sync never types a value in its own run and reuses 7 from the previous inspector. It cannot show that the value typed in that inspector is the one applied.

The local-path test builds a single-point path at the origin. An Action moves the transform to (1, 0, 0), then the test clicks Next Point and runs a gui pass. Its only assertion is that the point's StartHandle equals its Point. That holds as long as the two agree with each other. Suppose the inspector wrongly converts the stored point through the transform, so Point and StartHandle both become (1, 0, 0). The test still passes, although the hidden-handle bug it targets is exactly about local versus world space. The stored point for a local path should stay at the local origin, because moving the transform changes nothing in the data. So I pin Point to Vector3.zero before comparing the handle. Together the two asserts say that the handle sits on the untransformed local point, not just on whatever Point became.

The rect-path test has a weaker spot at its end. The second run types 7 into 同步全局AttachValue and answers no. The third run clicks 同步 and answers yes without typing anything, then expects 7 everywhere. That only works because the typed value carries over from the previous inspector, probably through some editor-side state. The comment says "applies the global value of 7", but the run never supplies 7, so the test mixes two questions. Does yes apply the field's value? Does the field survive between inspectors? A leftover 7 and a correctly applied 7 look the same.

I considered typing 7 again in the third run. That still cannot tell a fresh value from a stale one. A distinct value, 9, can. If the sync used anything other than what was typed in this run, the points would end up at 7 (or 0/2) instead of 9. I do not add a 辅助参数 click in that run. The existing click on 同步 works without one, which suggests the foldout state persists, and a second click would probably close it again.

I also check the two paths captured earlier by name, `path` and `other`, not only the blanket Assert.All over FindObjectsOfType. The earlier asserts leave `path` point 0 at 0 and every point of `other` at 2. After yes, both must read 9. That ties "every point of every path" to concrete objects whose prior values the test just established. It cannot be satisfied by new objects alone. I leave out any undo-name check for the global sync, because only the current sync's undo text is pinned so far.

As an example under the present lines: if the global sync ignored the typed field and reused the last stored value, the third run would still see 7 and pass. With the new lines it would see 7 where 9 is expected and fail. For the local path, a transform-applied conversion that yields Point = StartHandle = (1, 0, 0) passes today and fails the new zero assertion. Nothing is loosened. Every existing assertion stays, and the updated comments say what each run now proves.

@@ -43,9 +43,12 @@
     {
         const string onePoint = "{\"ralneviaSpline\":{\"Points\":[{\"Point\":{\"x\":0,\"y\":0,\"z\":0}}]}}";
         // The Action moves the path's transform to (1, 0, 0) after it is created and before the
-        // next click. The point's StartHandle must still equal its Point afterwards.
+        // next click. Moving the transform must not shift the stored local Point, and the point's
+        // StartHandle must still equal that untransformed Point afterwards.
         EditorRun.Run("inspect RalneviaSplinePath " + onePoint, (Action)(() => Object.FindObjectsOfType<RalneviaSplinePath>().Last().transform.position = new Vector3(1, 0, 0)), "click Next Point", "gui");
         var point = Object.FindObjectsOfType<RalneviaSplinePath>().Last().ralneviaSpline[0];
+        // Comparing the two alone would pass even if both picked up the (1, 0, 0) offset.
+        Assert.Equal(Vector3.zero, point.Point);
         Assert.Equal(point.Point, point.StartHandle);
     }
 
@@ -87,9 +90,14 @@
         var other = Object.FindObjectsOfType<RalneviaRectSplinePath>().Last();
         Assert.All(other.ralneviaSpline.Points, p => Assert.Equal(2, p.AttachValue));
         Assert.Equal(0, path.ralneviaSpline[0].AttachValue);
-        // Answering yes applies the global value of 7 to every point of every path.
-        EditorRun.Run("inspect RalneviaRectSplinePath " + RectPoints, "click 同步", "dialog yes", "gui");
-        Assert.All(Object.FindObjectsOfType<RalneviaRectSplinePath>().SelectMany(p => p.ralneviaSpline.Points), p => Assert.Equal(7, p.AttachValue));
+        // Answering yes applies the global value typed in this run to every point of every path.
+        // It uses 9 rather than the 7 typed before, so a value left over from the earlier
+        // inspector cannot satisfy the check.
+        EditorRun.Run("inspect RalneviaRectSplinePath " + RectPoints, "type 同步全局AttachValue 9", "click 同步", "dialog yes", "gui");
+        Assert.All(Object.FindObjectsOfType<RalneviaRectSplinePath>().SelectMany(p => p.ralneviaSpline.Points), p => Assert.Equal(9, p.AttachValue));
+        // The two earlier paths, left at 0 and 2 above, are overwritten as well.
+        Assert.Equal(9, path.ralneviaSpline[0].AttachValue);
+        Assert.All(other.ralneviaSpline.Points, p => Assert.Equal(9, p.AttachValue));
     }
 
     [Fact]
